The OBS and vMix port settings accept any integer, so a port of 0, a negative number or one above 65535 can be saved and the mixer connection then fails. An invalid port should fall back to that mixer's usual default (4455 for OBS, 8088 for vMix) instead.

Today `ObsPort` and `VmixPort` are plain auto-properties initialised to 4455 and 8088. Whatever a settings page or loader assigns is stored as is. A TCP port only has meaning from 1 to 65535, so values like 0, -1 or 70000 are accepted without complaint. They only show up later as a connection that can never succeed. Since `SceneConfig` is the object that holds the mixer connection settings, it is the natural place to keep these two numbers valid.

I considered three ways to handle a bad value. Throwing from the setter would break any form or mapper that assigns the value directly. Clamping 70000 to 65535 gives a port nobody asked for. Falling back to the mixer's default port is the most useful result. The existing doc comment already names 4455 and 8088 as the usual defaults, so the fallback matches what the class documents. To make the default and the fallback one value, I lift each into a private constant and initialise a backing field from it. Both setters share one small static helper that returns the port when it lies in 1..65535 and the fallback otherwise. The public names, types and defaults stay the same, so `new SceneConfig()` still yields 4455 and 8088, and every caller that assigns or reads these properties still compiles.

Some examples. Assigning `ObsPort = 0` now stores 0 and would later try to connect on port 0. With the change it yields 4455. Assigning `VmixPort = 70000` yields 8088 instead of 70000. A valid custom port such as `ObsPort = 4456` or `VmixPort = 8099` is kept exactly. The bounds 1 and 65535 are themselves accepted.

The backing fields follow the `_camelCase` convention. The persistence layer probably reads rows through the field, so a bad value already stored would bypass the setter until it is next assigned. Normalising on assignment still keeps every new save clean. Tests should pin the two bounds (1 and 65535 kept), both sides outside them (0 and 65536 fall back), a negative value, and the unchanged defaults on a fresh instance.

@@ -113,7 +113,18 @@
     /// <summary>
     /// 4455 and 8088 are the usual default ports for the OBS WebSocket server and the vMix web API.
     /// </summary>
-    public int ObsPort { get; set; } = 4455;
+    public int ObsPort
+    {
+        get => _obsPort;
+        set => _obsPort = ValidPortOr(value, DefaultObsPort);
+    }
+
+    private const int DefaultObsPort = 4455;
+
+    private int _obsPort = DefaultObsPort;
+
+    private static int ValidPortOr(int port, int fallback) =>
+        port is >= 1 and <= 65535 ? port : fallback;
 
     public string ObsSceneName { get; set; } = "";
 
@@ -132,7 +143,15 @@
     // vMix baglanti ayarlari
     public string VmixHost { get; set; } = "127.0.0.1";
 
-    public int VmixPort { get; set; } = 8088;
+    private const int DefaultVmixPort = 8088;
+
+    private int _vmixPort = DefaultVmixPort;
+
+    public int VmixPort
+    {
+        get => _vmixPort;
+        set => _vmixPort = ValidPortOr(value, DefaultVmixPort);
+    }
 
     public string VmixInputName { get; set; } = "";
 
